The pet detail panels go stale when only one of the two storage lists changes. PetDetail refreshes on a pet-list notification but ignores item-list ones, while PetDetailInfo updates its piece progress on item-list notifications but ignores pet-list ones. A player who keeps these panels open can therefore see pet information or piece progress that no longer matches what they own. Both panels should bring their existing content up to date whenever either the pet list or the item list changes, and should stop reacting to both once their notifications are torn down.

The two detail panels each follow half of the data they are likely to display. AddNotifyEvts_PetDetail registers UpdatePetInfo_PetDetail under "Storage_my_pet_info_arr" and nothing else. AddNotifyEvts_PetDetailInfo does the reverse: it registers UpdatePetPieceCount_PetDetailInfo under "Storage_my_item_info_arr" only. The comments beside both registrations state the omission outright, so this is how the panels are wired today rather than a failure in the refresh code.

The need comes from the data being related. Piece progress is probably a ratio between pieces held, which live in the item list, and a required amount that depends on the pet's current state, which lives in the pet list. A change on either side can make the displayed figure wrong. PetDetail has the mirror problem if its pet information shows anything derived from items, such as whether enough materials are held. I still have to check what UpdatePetInfo reads, but repeating the refresh from current storage should be harmless if that data has not moved.

Take one open PetDetail binder and a single item-list notification. Under the present lines UpdatePetInfo is called zero times on account of this panel's registration; with the second subscription it is called once. For one open PetDetailInfo binder and a single pet-list notification, UpdatePiecePer goes from zero calls to one. With two open binders of either type, each of those notifications reaches both of them, because the existing handlers walk everything GetBinders returns for the panel type.

I want a separate delegate for the second key instead of registering the existing method group twice. UINotifyMgr.Remove receives only the method, with no key, so a single delegate sitting under two keys leaves it unclear whether one removal clears both registrations or just one of them. A distinct private method per key makes each Register pair with exactly one Remove. The new methods simply call the existing refresh, so there is still one place that decides what refreshing a panel means.

Another route would be to have one panel's handler also refresh the other panel's binders. That would cross the sections, and the update would then depend on the wrong panel's registration being alive: with PetDetail torn down, PetDetailInfo would lose its pet-list updates. Keeping each panel responsible for its own two subscriptions avoids that. I also keep PetDetailInfo's pet-list response limited to UpdatePiecePer; its existing handler does nothing broader, and widening it would raise questions about selection or animation state that this need does not.

Teardown has to grow along with setup. If only the registration were extended, the new handlers would go on firing after the panels' notifications are removed, so both remove methods drop two delegates instead of one. The handler object is created once and reused, so the method groups given to Remove are bound to the same instance as those given to Register and compare equal. The public add and remove methods keep their names and attributes, so whatever dispatches on Events4NotifyAtt needs no adjustment. The comments that describe single-key subscriptions become false and must be rewritten.

When one server action changes both lists, an open panel refreshes twice, once per notification. For example, one pet-list and one item-list notification give a PetDetail binder two UpdatePetInfo calls where it gets one now. I accept that, because coalescing them would need timing rules and the second pass is what guarantees the panel reflects whichever list arrives last. With no open binder, an empty result from GetBinders means no work, as it does for the existing handlers.

A test should fire each key separately with a binder of each type present and check that exactly one refresh reaches each panel per notification. It should also confirm that the original pairing still works, PetDetail on the pet key and PetDetailInfo on the item key. Finally, after both remove methods run, firing either key should leave all of these binders untouched; that case catches a forgotten removal, which otherwise shows up only as stray refreshes later.

@@ -547,15 +547,21 @@
 		[Events4NotifyAtt(true)]
 		public void AddNotifyEvts_PetDetail()
 		{
-			// PetDetail subscribes only to the pet-list key, not the item-list key.
+			// PetDetail subscribes to both storage keys, so a change in either the pet list or the
+			// item list refreshes the open panels.
 			UINotifyMgr.Register(UpdatePetInfo_PetDetail, "Storage_my_pet_info_arr");
-		}
-
-
+			UINotifyMgr.Register(UpdatePetInfo_PetDetail1, "Storage_my_item_info_arr");
+		}
+
+
+		/// <summary>
+		/// Removes both PetDetail delegates, one for each storage key registered above.
+		/// </summary>
 		[Events4NotifyAtt(false)]
 		public void RemoveNotifyEvts_PetDetail()
 		{
 			UINotifyMgr.Remove(UpdatePetInfo_PetDetail);
+			UINotifyMgr.Remove(UpdatePetInfo_PetDetail1);
 		}
 
 		/// <summary>
@@ -567,6 +573,15 @@
 				.ForEach(i => i.UpdatePetInfo());
 		}
 
+		/// <summary>
+		/// Gives the item-list key its own delegate, which calls the pet-list refresh so that it
+		/// can be removed independently.
+		/// </summary>
+		private void UpdatePetInfo_PetDetail1()
+		{
+			UpdatePetInfo_PetDetail();
+		}
+
 		#endregion
 
 
@@ -678,15 +693,20 @@
 		[Events4NotifyAtt(true)]
 		public void AddNotifyEvts_PetDetailInfo()
 		{
-			// PetDetailInfo listens to the item-list key, not the pet key, and its handler only
-			// calls UpdatePiecePer.
+			// PetDetailInfo listens to both storage keys, so piece progress follows the item list
+			// and the pet list. Both handlers only call UpdatePiecePer.
 			UINotifyMgr.Register(UpdatePetPieceCount_PetDetailInfo, "Storage_my_item_info_arr");
-		}
-
+			UINotifyMgr.Register(UpdatePetPieceCount_PetDetailInfo1, "Storage_my_pet_info_arr");
+		}
+
+		/// <summary>
+		/// Removes both PetDetailInfo delegates, one for each storage key registered above.
+		/// </summary>
 		[Events4NotifyAtt(false)]
 		public void RemoveNotifyEvts_PetDetailInfo()
 		{
 			UINotifyMgr.Remove(UpdatePetPieceCount_PetDetailInfo);
+			UINotifyMgr.Remove(UpdatePetPieceCount_PetDetailInfo1);
 		}
 
 		/// <summary>
@@ -696,6 +716,15 @@
 		{
 			UIHub.instance.GetBinders<UIBinderPetDetailInfo>(UIPanelType.PetDetailInfo)
 				.ForEach(i => i.UpdatePiecePer());
+		}
+
+		/// <summary>
+		/// Gives the pet-list key its own delegate, which calls the item-list refresh so that it
+		/// can be removed independently.
+		/// </summary>
+		private void UpdatePetPieceCount_PetDetailInfo1()
+		{
+			UpdatePetPieceCount_PetDetailInfo();
 		}
 
 		#endregion
